A discount can describe itself in text, alone or joined with others, but nothing here works out what it does to a price. Every caller that needs a line total has to interpret the four modes itself, and can easily differ on order, currency or a zero discount. We want a discount, or a collection of them in order, to give the line total for a unit price and a quantity, and a collection to tell how much it takes off. A total must never drop below zero, and mismatched currencies must be refused, with a way to test beforehand. Existing texts and values stay unchanged.

The type knows four modes, Percent, AmountPerUnit, FixedAmount and NewPrice, and today the enum says nothing about what each one means for a price. The header describes value getters, equality, hashing and text, with the static helpers joining a collection by " + ". There is no operation that takes a price and gives a price back. The knowledge that one mode counts per unit and another counts once per line lives only in the names.

That gap matters because the interpretation is not trivial. A caller with a unit price of 19.99, a quantity of 3 and a FixedAmount of 2 has to know that the 2 comes off once, while an AmountPerUnit of 2 comes off three times. If two callers each write their own switch over the mode, they can disagree, and the joined text would then describe a deal that the numbers do not follow. The rule belongs beside the modes it interprets.

I want the result to be a line total, not a discounted unit price. FixedAmount forces that choice: spreading 2 over 3 units gives a repeating fraction, and multiplying it back does not reliably return the same sum. Starting from unit price times quantity keeps all four modes exact in their own terms. A caller who wants a unit price can divide afterwards and decide on rounding at that point.

The core is one private step, _applyToTotal, which takes a running total and the quantity. Percent takes its share of the running total, AmountPerUnit subtracts its value times the quantity, FixedAmount subtracts its value once, and NewPrice replaces the total by its value times the quantity. Both the single discount and the collection go through this step, so they cannot drift apart. An unknown mode leaves the total alone.

With 19.99 and a quantity of 3 the plain total is 59.97. A Percent of 10 gives 53.973, an AmountPerUnit of 2 gives 53.97, a FixedAmount of 2 gives 57.97 and a NewPrice of 15 gives 45. At present none of these inputs can give a number from this class, because no member accepts a price or a quantity. Those five figures are also a good base for a test, since each mode lands on a different result.

For a collection I apply the entries in list order, each on what the one before it left. Percent 10 followed by FixedAmount 2 goes from 59.97 to 53.973 and then to 51.973. The reverse order goes to 57.97 and then to 52.173. Summing all reductions against the original total would hide that difference, and sorting the modes into a fixed order would make the calculation disagree with the order in which a reader sees the discounts joined. List order is the one the data already carries.

One consequence is that a NewPrice makes everything before it void, because it replaces the running total. I considered always moving it to the front, but then a list that ends in a special price would give something other than that special price. I prefer the literal reading and state it in the comment on the collection method, so that whoever builds the list knows the position matters. A test should hold both positions of a NewPrice relative to a Percent.

A discount with both stored values at zero already prints as empty text whatever its mode. The calculation has to agree with that, otherwise a NewPrice of zero would show nothing and yet give the goods away. I move the test into _isEmpty and use it for both the text and the calculation, so zero means no discount in both. The text condition itself remains the same comparison of the two fields against zero.

Reductions can exceed the total. A FixedAmount of 100 on the 59.97 line would otherwise give a negative total, which is a payout and not a discount, so each effective step stops at zero. The floor sits inside the step and not only at the end. That way a later surcharge, meaning a discount with a negative value, starts from zero and not from a hidden debt. It only makes sense if the starting total is not negative, so _lineTotal asserts that the price and the quantity are both at least zero. Credit lines therefore have to be computed on positive figures and negated by the caller.

Currency needs the same care. Subtracting an amount in one currency from a price in another gives a meaningless figure, and I have no exchange rate to work with. CanApplyTo answers whether the discount fits the price, and the calculation asserts on it. This follows the pattern of HasAmountValue, where the caller can ask first. A percent always fits, an empty discount always fits because it does nothing, and an amount without a currency is read in the currency of the price, since the currency is optional. The comparison uses the same == on currencies as the rest of the class.

The arithmetic is in decimal, which suits money, and the result is an amount in the currency of the price. The step reads the discount through DecimalValue, so a discount built from a double takes part too, probably with the usual conversion from double to decimal. I do not round anywhere: 53.973 comes back as it is. Rounding rules depend on currency and on where in the document the total is taken, so doing it silently here would be a guess.

How much was taken off is the other figure a line usually needs, so ReductionOn gives the difference between the plain total and the discounted one. For the Percent 10 and FixedAmount 2 list it is 59.97 minus 51.973, which is 7.997. It turns negative when the discounts raise the total, for example with a NewPrice above the unit price. I leave that visible, because flooring it would make the two figures no longer add up to the plain total.

Two assumptions deserve a check. I read a Percent value in percentage points, so 10.5 means 10.5 percent and not 1050; the percent formatting helpers should be confirmed to read it the same way. The class also implements VallaraScriptable, so the new public methods may become reachable from scripts, and it still has to be checked whether an instance and a static method may share the name ApplyTo there. VAT is left out: price and discount amounts must be on the same basis, and the comment says so.

The class is serializable, so I keep the feature free of new stored state; everything is computed from the existing fields. Beyond the figures above, tests should cover a null collection and null entries giving the plain total, a quantity of zero, a zero-valued NewPrice leaving 59.97 in place, the FixedAmount of 100 giving zero, and a foreign currency making CanApplyTo false for an amount but not for a percent. A zero discount should still print as empty text after its test moves.

@@ -4,7 +4,9 @@
  * tests on which field is nonzero decide which representation the value getters, AmountValue and
  * the Percent formatting read. Equality and hashing work on the raw fields, not on converted
  * values. Formatting picks a text per mode, and the static helpers join a collection of discounts
- * with " + ", passing an optional VAT flag through to the new-price text.
+ * with " + ", passing an optional VAT flag through to the new-price text. A discount, or a
+ * collection of them in order, can also be applied to a unit price and a quantity. That is done in
+ * decimal and gives an unrounded line total in the currency of the price.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +19,13 @@
     public sealed class VallaraDiscount : VallaraValue, VallaraScriptable {
         public static readonly VallaraDomain DefaultDomain = VallaraDomain.ForType(typeof (VallaraDiscount));
         public enum ModeEnum {
+            /// <summary>Percentage points off the running total, so 10.5 means 10.5 percent.</summary>
             Percent = 1,
+            /// <summary>An amount off each unit, so it counts as often as the quantity says.</summary>
             AmountPerUnit,
+            /// <summary>An amount off the whole line, once, whatever the quantity.</summary>
             FixedAmount,
+            /// <summary>A unit price that replaces whatever the line came to before.</summary>
             NewPrice
         }
 
@@ -80,6 +86,46 @@
         /// </summary>
         private bool _computeInDouble() {
             return _decimalValue == 0 && _doubleValue != 0;
+        }
+
+        /// <summary>
+        /// A discount whose fields are both zero counts as no discount in every mode: it prints as
+        /// empty text and leaves a total as it is, even when the mode is NewPrice.
+        /// </summary>
+        private bool _isEmpty() {
+            return _doubleValue == 0 && _decimalValue == 0;
+        }
+
+        /// <summary>
+        /// One step of the calculation: takes the running line total and returns what this
+        /// discount leaves of it, but never less than zero.
+        /// </summary>
+        private decimal _applyToTotal(decimal total, decimal quantity) {
+            if (_isEmpty()) return total;
+            switch (_mode) {
+                case ModeEnum.Percent:
+                    total -= total * DecimalValue / 100m;
+                    break;
+                case ModeEnum.AmountPerUnit:
+                    total -= DecimalValue * quantity;
+                    break;
+                case ModeEnum.FixedAmount:
+                    total -= DecimalValue;
+                    break;
+                case ModeEnum.NewPrice:
+                    total = DecimalValue * quantity;
+                    break;
+                default:
+                    return total;
+            }
+            return Math.Max(total, 0m);
+        }
+
+        private static decimal _lineTotal(VallaraAmount unitPrice, decimal quantity) {
+            // The floor at zero in each step only makes sense for a total that starts at or above it.
+            VallaraCore.Assert(unitPrice.DecimalValue >= 0);
+            VallaraCore.Assert(quantity >= 0);
+            return unitPrice.DecimalValue * quantity;
         }
 
         public ModeEnum Mode {
@@ -111,6 +157,23 @@
             return _mode != ModeEnum.Percent;
         }
 
+        /// <summary>
+        /// An amount in another currency than the price cannot be taken off it. A percent needs no
+        /// currency, and an amount without one is read in the currency of the price.
+        /// </summary>
+        public bool CanApplyTo(VallaraAmount unitPrice) {
+            return _isEmpty() || _mode == ModeEnum.Percent || _currency == null || _currency == unitPrice.Currency;
+        }
+
+        /// <summary>
+        /// The line total after this discount. Price and discount must be on the same VAT basis.
+        /// CanApplyTo lets callers test the currency first instead of tripping the assert.
+        /// </summary>
+        public VallaraAmount ApplyTo(VallaraAmount unitPrice, decimal quantity) {
+            VallaraCore.Assert(CanApplyTo(unitPrice));
+            return new VallaraAmount(_applyToTotal(_lineTotal(unitPrice, quantity), quantity), unitPrice.Currency);
+        }
+
         public override bool Equals(object obj) {
             VallaraDiscount that = obj as VallaraDiscount;
             if (that == null) {
@@ -134,8 +197,7 @@
         }
 
         private string ToStringWithVATFlag(bool? priceInclVAT) {
-            // A discount whose fields are both zero prints as empty text in every mode.
-            if (_doubleValue == 0 && _decimalValue == 0) {
+            if (_isEmpty()) {
                 return "";
             }
             else {
@@ -152,6 +214,33 @@
                         return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// The line total after all discounts, applied in list order. Each one works on what the
+        /// one before it left, so a new price makes everything before it void. Null entries are
+        /// skipped, and without any discount this is the plain line total.
+        /// </summary>
+        public static VallaraAmount ApplyTo(Collection<VallaraDiscount> discounts, VallaraAmount unitPrice, decimal quantity) {
+            decimal total = _lineTotal(unitPrice, quantity);
+            if (discounts != null) {
+                foreach (VallaraDiscount discount in discounts) {
+                    if (discount != null) {
+                        VallaraCore.Assert(discount.CanApplyTo(unitPrice));
+                        total = discount._applyToTotal(total, quantity);
+                    }
+                }
+            }
+            return new VallaraAmount(total, unitPrice.Currency);
+        }
+
+        /// <summary>
+        /// What the discounts take off the plain line total. This is negative when they raise it,
+        /// for example with a new price above the unit price.
+        /// </summary>
+        public static VallaraAmount ReductionOn(Collection<VallaraDiscount> discounts, VallaraAmount unitPrice, decimal quantity) {
+            decimal discounted = ApplyTo(discounts, unitPrice, quantity).DecimalValue;
+            return new VallaraAmount(_lineTotal(unitPrice, quantity) - discounted, unitPrice.Currency);
         }
 
         public static string ToString(VallaraDiscount discount) {
